The graphics level test looks at the scene only one frame after each level is chosen, then moves straight on to the next. Detail that switches correctly and then drifts back a frame later goes unnoticed. The per-body checks also pass when planets, stars, ships or collectables have disappeared, because a body that is no longer there is never looked at. We want every level in the test to be shown to hold for a few frames while it stays chosen, with the same number of each kind of body present throughout. All existing expectations must stay.

The loop sets `AppManager.GameOptions.GraphicsLevel`, calls `loop.Run(1)` and compares the scene with the expected row. It then goes on to the next row, so each level is observed at a single moment, right after the switch. A player stays on a level for much longer than that, and whatever applies the level probably runs inside the frame loop, where a later update could undo part of it. Nothing here would notice.

The second weakness lies in the shape of the checks. Planets, ships, stars and collectables are each checked in a `foreach` over a fresh `Shown` call, and an empty array makes such a loop pass without asserting anything. The `Assert.NotEmpty` calls protect against that only once, before the first row is applied. If a level removed its planets instead of changing their detail, the checks on `Clouds`, `Ring` and `Surface` would simply have nothing to run on.

Two examples show the difference. Take a row that expects `flares` to be 1, and a star that has one layer active on the first frame and two on the second. Today the count is taken once, 1 equals 1, and the row passes. With the check repeated on the second frame, 1 is compared with 2 and the test fails. Or take a scene that starts with two planets and keeps only one after a switch. Today the surviving planet is checked and the row passes. Comparing the number of planets at the start, 2, with the number now, 1, makes it fail.

For the frames, I keep the level assignment outside and put the running and checking in an inner loop, one frame at a time, for `FramesHeld` frames. Calling `loop.Run(3)` and checking once would be shorter, but it would give up today's check on the first frame and miss a flicker that settles by the third. Turning the test into a theory with a frame count would keep both moments, but it would start the whole scene again for each count. Assigning the level again on every frame would be wrong too, since it could repair the very drift I want to catch.

For the bodies, I record four counts straight after the `Assert.NotEmpty` calls and compare them on every frame. Repeating the non-empty assertions would catch a kind that vanishes altogether, but not one ship out of several. The existing `bodies` total does not serve here: it comes from the current system's own collections and includes planets, collectables and ships, whereas I want to know what the scene's quality components report, kind by kind and with stars included. A four-part tuple fits the tuple comparisons the test already makes, and a failure shows all four numbers side by side.

The choice of three frames is a judgement. The second frame catches anything undone by the next update, and the third gives a little room for work deferred by one more frame. A much longer hold would let the simulation itself move on, and a ship might then reach a collectable, which would change the counts for reasons unrelated to graphics. The counts rest on bodies keeping their quality components at every level, which is probably so because the test already looks them up afresh after each switch, but it has to be confirmed by running the test.

Every present comparison keeps its expected values and its order within a frame, including the saucer material rule that treats `AdvMat` as `MedMat` and the debug sphere count. The sphere count gains from the repetition as well: a level that created a new set on each frame would now exceed `spheres` on the second one. The count comparison comes before the per-body loops, so a missing body is reported as such before any detail is examined.

@@ -6,9 +6,18 @@
 /// <summary>Job 11: the graphics level switches the scene's grid and sky and each body's detail.</summary>
 public class QualityTests
 {
+	/// <summary>How many frames each graphics level stays chosen; the scene is checked on every one.</summary>
+	const int FramesHeld = 3;
+
 	static T[] Shown<T>() where T : Component
 	{
 		return Scene.AllObjects().SelectMany(o => o.GetComponents<T>()).ToArray();
+	}
+
+	/// <summary>How many planets, stars, ships and collectables the scene holds.</summary>
+	static (int, int, int, int) BodyCounts()
+	{
+		return (Shown<PlanetQuality>().Length, Shown<SunQuality>().Length, Shown<ShipQuality>().Length, Shown<CollectableQuality>().Length);
 	}
 
 	[Fact]
@@ -26,6 +35,8 @@
 		Assert.NotEmpty(Shown<SunQuality>());
 		Assert.NotEmpty(Shown<ShipQuality>());
 		Assert.NotEmpty(Shown<CollectableQuality>());
+		// No level may add or remove a body, or the checks on each body below would pass it over.
+		(int, int, int, int) counts = BodyCounts();
 		Assert.All(Shown<ShipWobble>(), w => Assert.False(w.enabled));
 		int bodies = Game.CurrentGame.CurrentSystem.Planets.Count + Game.CurrentGame.CurrentSystem.Collectables.Count + Game.CurrentGame.CurrentSystem.Ships.Count;
 
@@ -43,20 +54,24 @@
 		foreach (var (level, mesh, texture, particles, sky, clouds, ring, mat, controllers, flares, glow, sparks, spheres) in levels)
 		{
 			AppManager.GameOptions.GraphicsLevel = level;
-			loop.Run(1);
-			Assert.Equal((mesh, texture, particles, sky), (manager.MeshGrid.activeInHierarchy, manager.TextureGrid.activeInHierarchy, manager.GridParticles.activeInHierarchy, Camera.main.clearFlags));
-			foreach (PlanetQuality p in Shown<PlanetQuality>())
-				Assert.Equal((clouds, ring, mat), (p.Clouds.activeInHierarchy, p.Ring.activeInHierarchy, p.Surface.renderer.sharedMaterial.name));
-			foreach (ShipQuality s in Shown<ShipQuality>())
+			for (int frame = 0; frame < FramesHeld; frame++)
 			{
-				Assert.Equal(controllers, s.ControllerLeft.activeInHierarchy && s.ControllerRight.activeInHierarchy && s.SaucerBottom.activeInHierarchy);
-				Assert.Equal(mat == "AdvMat" ? "MedMat" : mat, s.SaucerMain.renderer.sharedMaterial.name);
+				loop.Run(1);
+				Assert.Equal(counts, BodyCounts());
+				Assert.Equal((mesh, texture, particles, sky), (manager.MeshGrid.activeInHierarchy, manager.TextureGrid.activeInHierarchy, manager.GridParticles.activeInHierarchy, Camera.main.clearFlags));
+				foreach (PlanetQuality p in Shown<PlanetQuality>())
+					Assert.Equal((clouds, ring, mat), (p.Clouds.activeInHierarchy, p.Ring.activeInHierarchy, p.Surface.renderer.sharedMaterial.name));
+				foreach (ShipQuality s in Shown<ShipQuality>())
+				{
+					Assert.Equal(controllers, s.ControllerLeft.activeInHierarchy && s.ControllerRight.activeInHierarchy && s.SaucerBottom.activeInHierarchy);
+					Assert.Equal(mat == "AdvMat" ? "MedMat" : mat, s.SaucerMain.renderer.sharedMaterial.name);
+				}
+				foreach (SunQuality star in Shown<SunQuality>())
+					Assert.Equal(flares, new[] { star.ParticleHolderLarge, star.ParticleHolderMed, star.ParticleHolderMedFlow, star.ParticleHolderSmall, star.ParticleHolderSmallFlow }.Count(h => h.activeInHierarchy));
+				foreach (CollectableQuality c in Shown<CollectableQuality>())
+					Assert.Equal((glow, sparks), (c.Glow.activeInHierarchy, c.Particles.activeInHierarchy));
+				Assert.Equal(spheres, Scene.AllObjects().Count(o => o.name.StartsWith("debugSphere")));
 			}
-			foreach (SunQuality star in Shown<SunQuality>())
-				Assert.Equal(flares, new[] { star.ParticleHolderLarge, star.ParticleHolderMed, star.ParticleHolderMedFlow, star.ParticleHolderSmall, star.ParticleHolderSmallFlow }.Count(h => h.activeInHierarchy));
-			foreach (CollectableQuality c in Shown<CollectableQuality>())
-				Assert.Equal((glow, sparks), (c.Glow.activeInHierarchy, c.Particles.activeInHierarchy));
-			Assert.Equal(spheres, Scene.AllObjects().Count(o => o.name.StartsWith("debugSphere")));
 		}
 	}
 }
